A tile target tells a tool which cell the mouse is over, but not whether the ray met the floor or a block there. A floor hit and a block hit in the same cell give identical targets, so a tool that wants to treat them differently has to repeat the raycast precedence rules itself and may get them wrong.

Make every target say whether it came from the floor, a block or an object, and let the same answer be had from a raycast alone. Targets built elsewhere that do not say so should read as unknown. Cells, positions and null results must stay as they are.

A ToolTarget carries Cell, WorldPosition and ObjectBehaviour. For tile targets the behaviour is always null, and WorldPosition comes from level.View.CellToWorldGroundPosition, which depends only on the cell. So once GetRaycastCell has reduced the raycast to a Vec2Int, the kind of thing that was hit is gone. The decision is made there, in the switch over DidHitBlock, DidHitFloor and DidHitObject, but only its consequence leaves the method.

Two inputs show it. Take a ray that hits only the floor in cell (4, 7), and another that hits only a block whose XZ is (4, 7). Today both tile targets hold Cell (4, 7), the same ground position and a null ObjectBehaviour, so nothing separates them. With the new Surface field the first reads Floor and the second reads Block, while the other three fields keep the values they have now.

The obvious shortcut is to let a tool look at DidHitBlock and DidHitFloor itself. That goes wrong exactly when both are true, because the nearer hit decides and a tie goes to the block. With the floor at distance 2 and a block at 3.5, the cell is the floor's, yet a tool that only checks DidHitBlock would call it a block. I want that rule written once, so I move the precedence into GetRaycastSurface and have GetRaycastCell turn its answer into a cell. The cell and the surface then cannot drift apart, which they could if I added a second switch beside the present one.

The comparison has to move over unchanged. It is a strict less-than on HitFloorDistance against HitBlockDistance, so two hits at distance 3 give Block and the block's XZ, as they do today. The arms keep their order too: both hits first, then block alone, floor alone, object, and nothing. In GetRaycastCell each surface reads the same member as before, and HitFloorCell.Value or HitBlock.Value is only reached when the matching flag was true.

The object fallback needs some care. When only an object is hit, GetRaycastCell returns HitGridObject?.Cell, which can be null. GetRaycastSurface still answers Object in that case, since it reports what the ray met and not whether a cell could be found. A tile target that does come out of this path says Object while its ObjectBehaviour remains null, because that lookup is deliberately left to GetObjectBehaviours. I leave that alone, so a tool must not read Object as a promise that the behaviour is filled in. Targets for object raycasts are built from interactionTarget, so they simply state Object.

I considered a boolean for block hits, but it could not tell a floor from an object or from a target that never said. An enum nested in ToolTarget covers all of these and keeps its name out of the global namespace. Unknown comes first so that it is the default value. That matters because LevelEditor has a settable OverrideTarget of type ToolTarget?, and whatever fills it probably uses an object initializer; such code still compiles and reads as Unknown rather than falsely claiming Floor.

For existing callers little moves. LevelEditorTool calls GetTarget with the raycast type, the level, the raycast and its interaction target, and that signature stays, as does the one of GetRaycastCell. The one thing I would still check is whether anything compares whole targets through the default struct Equals: a floor target and a block target in the same cell would no longer be equal there. The opening comment of the file lists what a target holds, so it has to mention the surface as well.

Tests should pin the classification next to the cell: floor at 2 with a block at 3.5 gives Floor and the floor cell, the reverse distances give Block and the block's XZ, and equal distances give Block. Single hits should each give their own kind, and a raycast with none of the three flags should give Unknown with a null cell. One more case should cover an object hit without a grid object, where the surface is Object and the cell is null. Finally, a default ToolTarget should read Unknown.

@@ -1,7 +1,7 @@
 /*
- * Describes what a level-editor tool points at: a grid cell, a world position and, for object
- * raycasts, the object behaviour. GetTarget builds it from the mouse raycast and returns null when
- * the ray missed the level or nothing usable was hit.
+ * Describes what a level-editor tool points at: a grid cell, a world position, the surface the
+ * target was taken from and, for object raycasts, the object behaviour. GetTarget builds it from
+ * the mouse raycast and returns null when the ray missed the level or nothing usable was hit.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
     public Vec2Int Cell;
     public Vector3 WorldPosition;
     public GridObjectBehaviour? ObjectBehaviour;
+    public SurfaceKind Surface;
+
+    // What the target was taken from. Unknown comes first so that it is the default for targets
+    // that are built without a raycast and do not set Surface.
+    public enum SurfaceKind
+    {
+        Unknown,
+        Floor,
+        Block,
+        Object,
+    }
 
     public static ToolTarget? GetTarget(RaycastTypes type, Level level, ref GridRaycaster.Result raycast, GridObjectBehaviour? interactionTarget = null)
     {
@@ -32,6 +43,7 @@
                 {
                     Cell = interactionTarget.GridObject.Cell,
                     ObjectBehaviour = interactionTarget,
+                    Surface = SurfaceKind.Object,
                     WorldPosition = interactionTarget.transform.position,
                 };
 
@@ -45,6 +57,7 @@
                 {
                     Cell = cell.Value,
                     ObjectBehaviour = null, // Handled in GetObjectBehaviours for performance
+                    Surface = GetRaycastSurface(ref raycast),
                     WorldPosition = level.View.CellToWorldGroundPosition(cell.Value),
                 };
 
@@ -53,20 +66,32 @@
         return null;
     }
 
-    public static Vec2Int? GetRaycastCell(ref GridRaycaster.Result raycast)
+    public static SurfaceKind GetRaycastSurface(ref GridRaycaster.Result raycast)
     {
-        // When both a floor and a block are hit, the nearer one gives the cell, with ties going to
+        // When both a floor and a block are hit, the nearer one is the surface, with ties going to
         // the block; a floor at distance 2 beats a block at 3.5. An object hit is the last
-        // fallback, and its cell may be null.
+        // fallback.
         return raycast switch
         {
             { DidHitBlock: true, DidHitFloor: true } =>
                 raycast.HitFloorDistance < raycast.HitBlockDistance
-                    ? raycast.HitFloorCell.Value
-                    : raycast.HitBlock.Value.XZ,
-            { DidHitBlock: true } => raycast.HitBlock.Value.XZ,
-            { DidHitFloor: true } => raycast.HitFloorCell.Value,
-            { DidHitObject: true } => raycast.HitGridObject?.Cell,
+                    ? SurfaceKind.Floor
+                    : SurfaceKind.Block,
+            { DidHitBlock: true } => SurfaceKind.Block,
+            { DidHitFloor: true } => SurfaceKind.Floor,
+            { DidHitObject: true } => SurfaceKind.Object,
+            _ => SurfaceKind.Unknown
+        };
+    }
+
+    public static Vec2Int? GetRaycastCell(ref GridRaycaster.Result raycast)
+    {
+        // The surface decides which hit gives the cell. The cell of an object hit may be null.
+        return GetRaycastSurface(ref raycast) switch
+        {
+            SurfaceKind.Block => raycast.HitBlock.Value.XZ,
+            SurfaceKind.Floor => raycast.HitFloorCell.Value,
+            SurfaceKind.Object => raycast.HitGridObject?.Cell,
             _ => null
         };
     }
